When the lookup finds no highest completed education for an employee, the form gets nothing, so it looks the same as a lookup that never ran. Form designers need an optional prefill value, "Ja" or "Nei", telling whether one is registered, so the form can ask for it instead.

Today HoeyesteFullfoerteUtdanning is the only member of PrefillOutputData, and it is written only when the hoeyesteFullfoerteUtdanning token is not null. When the token is missing, Trigger writes nothing and just reaches its debug log line. A form therefore has no signal to act on, for instance to open a field for manual entry.

I want a separate output rather than a placeholder text in the existing one. Writing something like "none" into HoeyesteFullfoerteUtdanning would change what forms configured today receive, and it would mix a status with real data. A new enum member, placed last so the existing member keeps its numeric value, leaves current configurations alone. It should show up as a choice in the output field editor, since that editor is probably driven by the enum. I still have to check that SetOutputValue quietly ignores an output no form field is mapped to; I expect so, and I write the new value after the existing one so the education text is set first in any case.

With a token holding "Master", the present code writes "Master"; afterwards it writes "Master" and then "Ja". With no token, it writes nothing today and will write "Nei". A JSON null is the subtle case: the token object exists, so the current check passes and an empty string is written. That stays, but the status must be "Nei", which is why I test the token's text for emptiness instead of reusing the null check.

If responseObj itself is null, the lookup has probably given no answer, and "Nei" would be a claim we cannot support. In that case I leave the status field untouched, which means an earlier value can remain there. Tests should pin down a filled token, a missing token, a JSON null and a null response, and confirm that the education text comes out as before in each.

@@ -60,7 +60,13 @@
         /// </summary>
         public enum PrefillOutputData
         {
-            HoeyesteFullfoerteUtdanning
+            HoeyesteFullfoerteUtdanning,
+
+            /// <summary>
+            /// "Ja" når høyeste fullførte utdanning er registrert på den ansatte, ellers "Nei".
+            /// Settes ikke når oppslaget ikke gir svar.
+            /// </summary>
+            UtdanningRegistrert
         }
 
         public override async Task Trigger(PrefillIntegrationContext context)
@@ -85,6 +91,16 @@
             {
                 SetOutputValue(PrefillOutputData.HoeyesteFullfoerteUtdanning, hoeyesteFullfoerteUtdanning.Parent.First.ToString(), context);
             }
+
+            // Uten svar fra oppslaget er det ukjent om utdanning er registrert, og feltet røres ikke.
+            if (responseObj != null)
+            {
+                // En JSON-null gir tom tekst og regnes som ikke registrert.
+                bool erRegistrert = !string.IsNullOrEmpty(hoeyesteFullfoerteUtdanning?.ToString());
+
+                SetOutputValue(PrefillOutputData.UtdanningRegistrert, erRegistrert ? "Ja" : "Nei", context);
+            }
+
             Log.Debug("Trigger() slutt - Hent høyestefullførteutdanning, userID: " + userId);
         }
     }
